The end-of-run sequence has its feel fixed in code. The grow-to-double-scale target and its speed, how quickly the player coasts to a stop, the speed at which it snaps to idle, and the two-second wait before the player is hidden are all literals. The two-second wait appears twice. A designer who wants a shorter death pause, a gentler grow or a quicker stop has to edit and rebuild the script. Make these values adjustable per scene in the inspector. Nonsensical values must be kept in a range where the sequence still finishes. The defaults must keep today's behaviour exactly.

When the static gameOver flag first turns true, Update picks one of three reactions. If plasma is positive, or zero with a hit, the Animator is switched off and the death trigger fires on GaneshOnly. The rigidbody is made kinematic, and Invoke ("DisablePlayer",2f) hides the player after two seconds. If plasma is zero without a hit, collisions with obstacles are ignored and slowDownPlayer is set. From then on each frame lerps the velocity toward zero by 0.01. Once the magnitude is under 2, it sets the "Idel" bool and raises slowDown_flag. In parallel, as long as slowDown_flag is false, the scale is lerped toward (2,2,2) with Time.deltaTime * 3.

Every number that shapes the ending is a literal: 2f for the disable delay (written twice, once per death branch), 0.01f for the slow-down, 2 for the stop threshold, and 2 and 3 for the grow target and speed. The comments repeat these numbers ("Removes 1% of the remaining velocity each frame", "approaches scale 2 quickly", "two seconds later"). So tuning the ending means touching code and comments in several places that must stay in sync. The component is already wired partly from the inspector, with mainCamera, GaneshOnly, HUD and pauseButton as public fields, so public tuning fields fit how the component is already set up.

I expose five public floats: gameOverScale (2), scaleSpeed (3), slowDownRate (0.01), stopSpeed (2) and disablePlayerDelay (2). Their initializers are exactly the current literals. A scene that never touches them, or a setup script that only assigns mainCamera, GaneshOnly, HUD and pauseButton, behaves as it does today. Both Invoke calls read disablePlayerDelay, which removes the duplicated 2f. The slow-down lerp uses slowDownRate and the idle check compares against stopSpeed. The grow lerp targets Vector3.one * gameOverScale at Time.deltaTime * scaleSpeed. Vector3.one * 2 equals new Vector3(2,2,2), so the default target is unchanged.

I considered a single "ending profile" asset or a struct of settings. That adds a new type and a serialized asset for five numbers used by one class, which is too much here. I also considered making the slow-down frame-rate independent while I am at it, since the comment openly ties it to frames. But that would change the feel for every existing scene. The task asks for the defaults to stay identical, so the per-frame meaning of slowDownRate stays and the comment says so.

Inspector values can be anything, and some of them would break the sequence. A slowDownRate of 0 means the velocity never shrinks, so the idle branch never runs and slowDown_flag never rises. The player then keeps being reset to scale 1 by the slow-down block and pushed toward gameOverScale by the grow block every frame. A stopSpeed of 0 has the same effect, because magnitude < 0 is never true. A negative delay or scale speed, or a zero or negative scale, is meaningless. So Start clamps the values with Mathf. slowDownRate goes to between 0.001 and 1. stopSpeed and gameOverScale get a floor of 0.01. scaleSpeed and disablePlayerDelay get a floor of 0. Every default lies inside these ranges, so clamping never alters them. A rate of 1 is fine: the velocity becomes zero in one frame, the magnitude is then below stopSpeed, and the player idles at once. A scale speed large enough that deltaTime times it exceeds 1 is also fine, because Vector3.Lerp clamps t and the player simply jumps to the target.

Clamping happens in Start, before anything else there, so Update only ever sees sane values. Values changed on the component at runtime after Start are not re-clamped. That matches how the other public fields are treated, and the ending only plays once per scene anyway.

Two examples. Take a horizontal velocity of magnitude 10 on the zero-plasma, no-hit path. Today one frame leaves 9.9, and it takes about 160 frames to drop below 2 (0.99 to the power n below 0.2). With the defaults the new lines give the same 9.9 and the same count. With slowDownRate set to 0.05 one frame leaves 9.5, and the stop comes after about 32 frames. For growth at 60 fps from scale 1, today's first frame gives about 1.05. The defaults give the same result. With gameOverScale 1.5 the first frame gives about 1.025 and the player settles at 1.5 instead of 2.

Comments that quote the old literals have to follow. That means the header line about growing toward double scale, the note that DisablePlayer runs two seconds later, and the two comments in the per-frame blocks. They now name the fields and give the defaults. Nothing outside the class changes. gameOver, loadCompleted, texture1 and destroyingObject keep their names and meaning, and EndOfGame and the screenshot coroutine are untouched.

A test should pin down that a freshly added component has the five defaults. It should also check that one slow-down frame from a velocity of (0,0,10) leaves a z of 9.9, and that the player ends up inactive after disablePlayerDelay on the hit path. A second case should set slowDownRate to 0 and stopSpeed to -1 before Start and assert that they come out as 0.001 and 0.01, so the stop is still reached.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-run sequence. When the static gameOver flag turns true, Update makes a one-time
  * reaction chosen by the plasma count and hit state, then each frame either eases the player to a
- * stop or grows it toward double scale. EndOfGame switches to a child camera and captures the
+ * stop or grows it toward gameOverScale (double scale by default); the timings and rates of this
+ * ending are public fields so they can be tuned per scene in the inspector. EndOfGame switches to
+ * a child camera and captures the
  * screen into texture1, then raises loadCompleted. Start resets the statics because static fields
  * outlive a scene reload.
  */
@@ -46,8 +48,27 @@
 		private int SolidObstacleNo = 11;
 		private int PlayerLayerNo = 12;
 
+		/// <summary>
+		/// End-of-run tuning, editable in the inspector. The defaults reproduce the original feel:
+		/// the player grows toward double scale at deltaTime*3, the slow-down removes 1% of the
+		/// remaining velocity each frame and stops below magnitude 2, and the player is hidden
+		/// two seconds after the death animation starts.
+		/// </summary>
+		public float gameOverScale = 2f;
+		public float scaleSpeed = 3f;
+		public float slowDownRate = 0.01f;
+		public float stopSpeed = 2f;
+		public float disablePlayerDelay = 2f;
+
 		// Use this for initialization
 		void Start () {
+				// Keep inspector values in ranges where the slow-down still reaches its stop and
+				// the scale and delay stay meaningful; the defaults are left untouched.
+				gameOverScale = Mathf.Max (0.01f, gameOverScale);
+				scaleSpeed = Mathf.Max (0f, scaleSpeed);
+				slowDownRate = Mathf.Clamp (slowDownRate, 0.001f, 1f);
+				stopSpeed = Mathf.Max (0.01f, stopSpeed);
+				disablePlayerDelay = Mathf.Max (0f, disablePlayerDelay);
 				ScreeShotCamera = mainCamera.transform.GetChild (0).GetComponent<Camera> ();
 				loadCompleted = false;
 				Player = GameObject.FindGameObjectWithTag ("Player");
@@ -66,11 +87,12 @@
 				pauseButton.SetActive(false); 
 					
 				// Positive plasma, or zero plasma with a hit, freezes the player and plays the
-				// death animation, and DisablePlayer hides the player two seconds later.
+				// death animation, and DisablePlayer hides the player disablePlayerDelay seconds
+				// later (two by default).
 				if (PlasmaCountText.plasmaCount > 0 ){
 						print ("Health");
 						Player.GetComponent<Animator>().enabled = false;
-						Invoke ("DisablePlayer",2f);
+						Invoke ("DisablePlayer",disablePlayerDelay);
 						GaneshOnly.GetComponent<Animator>().SetTrigger ("Dead");
 						Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
 						Player.GetComponent<LaneAndRunMotion>().playerSpeed = 0;
@@ -89,7 +111,7 @@
 						PlasmaCountText.hitDetected = false;
 				}else if(PlasmaCountText.plasmaCount <= 0 && PlasmaCountText.hitDetected){
 					Player.GetComponent<Animator>().enabled = false;
-					Invoke ("DisablePlayer",2f);
+					Invoke ("DisablePlayer",disablePlayerDelay);
 					GaneshOnly.GetComponent<Animator>().SetTrigger ("Dead");
 					Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
 					Player.GetComponent<LaneAndRunMotion>().playerSpeed = 0;
@@ -106,11 +128,12 @@
 		}			
 
 		if(slowDownPlayer){
-				// Removes 1% of the remaining velocity each frame; once below magnitude 2 the
-				// player snaps to zero and idles, and slowDown_flag stops the scaling below.
-				Player.rigidbody.velocity = Vector3.Lerp(Player.rigidbody.velocity,Vector3.zero,0.01f);
+				// Removes slowDownRate of the remaining velocity each frame (1% by default); once
+				// below stopSpeed (2 by default) the player snaps to zero and idles, and
+				// slowDown_flag stops the scaling below.
+				Player.rigidbody.velocity = Vector3.Lerp(Player.rigidbody.velocity,Vector3.zero,slowDownRate);
 				Player.rigidbody.velocity = new Vector3 (Player.rigidbody.velocity.x, 0, Player.rigidbody.velocity.z);
-				if(Player.rigidbody.velocity.magnitude <2 && !slowDown_flag){
+				if(Player.rigidbody.velocity.magnitude <stopSpeed && !slowDown_flag){
 					Player.GetComponent<Animator>().SetBool ("Idel",true);
 					Player.rigidbody.velocity = Vector3.zero;
 					slowDown_flag = true;
@@ -118,11 +141,11 @@
 				Player.transform.localScale = new Vector3(1,1,1);
 		}
 
-		// Lerping by deltaTime*3 approaches scale 2 quickly: at 60 fps each frame covers about 5%
-		// of the remaining gap.
+		// Lerping by deltaTime*scaleSpeed approaches gameOverScale; with the defaults (3 and 2)
+		// each frame at 60 fps covers about 5% of the remaining gap toward scale 2.
 		if (GraduallyScale && !slowDown_flag) {
 				Player.transform.localScale = 
-						Vector3.Lerp (Player.transform.localScale, new Vector3 (2, 2, 2), Time.deltaTime * 3);
+						Vector3.Lerp (Player.transform.localScale, Vector3.one * gameOverScale, Time.deltaTime * scaleSpeed);
 		}
 	}
 
